Every game folder under RubyGame is launched the same way: the first file whose path contains ".exe" is started, with no command-line arguments. A folder that ships a launcher and the real game, a helper tool, or a file such as "Game.exe.config" may start the wrong program, and a game that needs arguments cannot get them. A game folder should be able to hold an optional game.xml that names the executable to start and the arguments to pass it. Folders without that file must launch exactly as they do today.

LoadFile is the only place where a game actually starts. It builds the folder path from BioFeedback.ProtocolPath, "RubyGame" and the chosen FolderName, asks Directory.GetFiles for the files in it, and takes the first path for which Contains(".exe") is true. If that path exists, it creates a Process with only StartInfo.FileName set and starts it. Nothing else about the launch can be chosen.

That rule is fragile in two ways. Contains(".exe") matches anywhere in the path, so "Game.exe.config" or "Game.exe.manifest" qualifies as well as "Game.exe". And when a folder holds more than one real executable, such as an updater, a launcher and the game itself, the winner is whichever comes first in GetFiles order. The existing comment already says so, and that order is not something the person building the folder controls. The second gap is that StartInfo.Arguments is never set, so a game that takes a level, a port or a windowed flag on its command line cannot be configured for feedback use.

The file already imports System.Xml.XPath without using it, which points at the obvious home for per-game settings: a small XML file inside the game folder. I want an optional game.xml with a root Game element whose Executable child names the program to start and whose Arguments child holds the command line. Either element may be missing. The name game.xml is the one thing a person setting up a folder has to know, so it can appear in the task and in the header comment.

I considered tightening the match to EndsWith(".exe") instead. That changes which file an existing folder launches whenever an ".exe.config" sorts before the real executable, and it still gives no way to pick between two genuine executables or to pass arguments. A settings file solves both problems and leaves the old rule untouched for every folder that has no settings. That matters because existing installations rely on today's behaviour.

Reading the file goes into a private helper that sits at the end of the class. It takes the game folder and returns the executable name and the arguments through out parameters. Both start as empty strings. If game.xml is absent, the helper returns right away with both empty. If it exists, an XPathDocument is loaded, and SelectSingleNode on "/Game/Executable" and "/Game/Arguments" fills in whatever is present, trimmed. A malformed file raises XmlException, an unreadable one IOException or UnauthorizedAccessException, and a bad query XPathException. In all of those cases I reset both outputs to empty so the game still starts the old way rather than failing. Catching XmlException needs System.Xml, so that import is added next to the XPath one.

LoadFile then computes the folder path once, in a local GameFolder, instead of repeating the nested Path.Combine twice. If the helper returned an executable name, it is combined with GameFolder. When the resulting file does not exist, fils is cleared. A typo in game.xml therefore falls back to the folder scan instead of silently starting nothing. Only when fils is still empty does the existing GetFiles loop run, unchanged, with its comment still accurate about the first ".exe" match. After that, the File.Exists(fils) check and the Process creation stay as they are. The one addition is that a non-empty Arguments value is assigned to StartInfo.Arguments.

Arguments apply to whichever executable ends up being started, whether it came from game.xml or from the scan. That lets a folder with a single executable use a game.xml that holds only an Arguments element, which seems the most common need. It also means a game.xml that names a missing executable still passes its arguments to the fallback. That is a reasonable result, because both belong to the same game folder.

Take as an example a folder Alpha that holds Game.exe, Launcher.exe and Game.exe.config. Today the started program is whichever of those three GetFiles lists first, with an empty command line. If Game.exe.config comes first, Process.Start is handed a config file. Under the new lines, with a game.xml containing Executable "Game.exe" and Arguments "-level 2", fils becomes the Alpha folder path joined with Game.exe, which exists, so the scan is skipped. The process starts Game.exe with "-level 2".

A second example is a folder Beta with a single Beta.exe and no game.xml. The helper returns two empty strings. fils stays empty, the scan finds Beta.exe, and the process starts with FileName set and Arguments left at its default. That is exactly what happens today.

Edge cases need some thought. Whitespace around the element text is trimmed, so a pretty-printed file with the name on its own line still works. An Executable element that is present but empty behaves like an absent one. A rooted path in Executable makes Path.Combine return that path unchanged. The File.Exists check still guards it, so the behaviour is simply "start that file if it exists". I am not adding a working-directory option. The current launch never sets one, and starting games in a different directory would change behaviour for folders that do not ask for it.

Nothing outside LoadFile changes. The constructor still lists subfolders into FileNames the same way. A game.xml is a file, not a directory, so it never shows up as a game choice. Remove still calls CloseMainWindow on RubyProcess, and FlashAction still relays PanelOut into SocketServerLogic.Input. Panel_Game creates RubyGames with the same constructor arguments, and SBPanel holds a RubyGame1 field of this type. The public surface is untouched, so those call sites keep compiling. Callers of LoadFile keep passing a folder name as before.

The header comment describes what the class does, so it gains a sentence about game.xml, its two elements and the fallback. Otherwise it would leave the impression that the first ".exe" is always what runs. The comment inside the scan loop stays true because the loop is reached only in the fallback case. A short comment above the new branch explains that a named executable is resolved inside the game folder and falls back when missing.

For tests, the useful cases are a folder with no game.xml, which must start the first ".exe" match with no arguments, and a folder whose game.xml names an existing executable, which must start that file even when another ".exe" would come first. A game.xml naming a missing file should fall back to the scan while keeping the arguments. A game.xml with only Arguments should pass them to the scanned executable. A malformed game.xml should behave exactly like a missing one. The StartInfo values can be checked before Start is called if the launch is factored for testing. Otherwise a tiny stub executable that records its command line is enough.

The helper is private and the only new member besides a private constant for the file name. No protocol with SocketServerLogic changes, and no existing setting is reinterpreted. Only the new optional file introduces anything.

@@ -1,6 +1,8 @@
 /*
  * Lists the subfolders of ProtocolPath\RubyGame as game choices, launches an executable from a
- * chosen folder, and relays the feedback state to SocketServerLogic. FlashAction starts
+ * chosen folder, and relays the feedback state to SocketServerLogic. A game folder may hold a
+ * game.xml whose Game/Executable and Game/Arguments elements choose the program to start and its
+ * command line; without it the first ".exe" in the folder is started with no arguments. FlashAction starts
  * StartListening on a second thread. It then copies each set PanelOut entry into
  * SocketServerLogic.Input as "1" or "0" until the DAQ closes or ThreadAbort is set. Remove ends
  * that loop and asks the launched process to close.
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using SocketServerApp;
 using System.Xml.XPath;
+using System.Xml;
 
 namespace calbeRel
 {
@@ -31,6 +34,8 @@
 		private int Xposition0;
 		private int Yposition0;
 		private Form form1;
+		// Optional per-game launch settings, read from the chosen game folder by LoadFile.
+		private const string LaunchSettingsFile = "game.xml";
 
 
 		public RubyGames(Form form,Image Anim0, ref int Xposition, ref int Yposition, int Width, int Height, ref string FileNames
@@ -79,23 +84,39 @@
 		public void LoadFile(string FolderName)
 		{
 			string fils = "";
-			if (Directory.Exists(Path.Combine(BioFeedback.ProtocolPath, Path.Combine("RubyGame",  FolderName))))
-			{
-				string[] file = Directory.GetFiles(Path.Combine(BioFeedback.ProtocolPath, Path.Combine("RubyGame",FolderName)));
-				for (int iter = 0; iter < file.Length; iter++)
-				{
-					// The first path containing ".exe" in GetFiles order is taken; if none
-					// matches, no process is started.
-					if (file[iter].Contains(".exe"))
+			string GameFolder = Path.Combine(BioFeedback.ProtocolPath, Path.Combine("RubyGame", FolderName));
+			if (Directory.Exists(GameFolder))
+			{
+				string ExeName;
+				string Arguments;
+				ReadLaunchSettings(GameFolder, out ExeName, out Arguments);
+				if (ExeName != "")
+				{
+					// A named executable is resolved inside the game folder; if it does not
+					// exist the folder scan below still picks one.
+					fils = Path.Combine(GameFolder, ExeName);
+					if (!File.Exists(fils)) fils = "";
+				}
+				if (fils == "")
+				{
+					string[] file = Directory.GetFiles(GameFolder);
+					for (int iter = 0; iter < file.Length; iter++)
 					{
-						fils = file[iter];
-						break;
+						// The first path containing ".exe" in GetFiles order is taken; if none
+						// matches, no process is started.
+						if (file[iter].Contains(".exe"))
+						{
+							fils = file[iter];
+							break;
+						}
 					}
 				}
 				if (File.Exists(fils))
 				{
 					RubyProcess = new Process();
 					RubyProcess.StartInfo.FileName = fils;
+					// Arguments from game.xml apply to whichever executable is started.
+					if (Arguments != "") RubyProcess.StartInfo.Arguments = Arguments;
 					RubyProcess.Start();
 				}
 			}
@@ -160,5 +181,44 @@
 			System.Threading.Thread.Sleep(200);
 		}
 
+		// Reads the optional game.xml of a game folder. Both outputs stay empty when the file is
+		// absent or cannot be read, so LoadFile launches the folder the same way as without it.
+		private void ReadLaunchSettings(string GameFolder, out string ExeName, out string Arguments)
+		{
+			ExeName = "";
+			Arguments = "";
+			string settingsPath = Path.Combine(GameFolder, LaunchSettingsFile);
+			if (!File.Exists(settingsPath)) return;
+			try
+			{
+				XPathDocument doc = new XPathDocument(settingsPath);
+				XPathNavigator nav = doc.CreateNavigator();
+				XPathNavigator exeNode = nav.SelectSingleNode("/Game/Executable");
+				if (exeNode != null) ExeName = exeNode.Value.Trim();
+				XPathNavigator argNode = nav.SelectSingleNode("/Game/Arguments");
+				if (argNode != null) Arguments = argNode.Value.Trim();
+			}
+			catch (XmlException)
+			{
+				ExeName = "";
+				Arguments = "";
+			}
+			catch (XPathException)
+			{
+				ExeName = "";
+				Arguments = "";
+			}
+			catch (IOException)
+			{
+				ExeName = "";
+				Arguments = "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ExeName = "";
+				Arguments = "";
+			}
+		}
+
 	}
 }
